When anything goes wrong while phone-number feed items are being validated, the check does not stop cleanly. If reading a row fails, for example on a stored date that is not yyyyMMdd, the background checks are left waiting forever while the validation manager they share is closed and disposed. If a background check fails on a large set, the whole call can hang, because nobody empties the queue in front of it. We want any failure to end the entire run promptly, with every background check finished before the manager is released, and the original error reaching the caller. Successful runs must behave as they do now.

The check is a chain of tasks joined by blocking queues. The reader puts rows into the first queue, the value stage takes them and passes them on, the data stage does the same, and the last queue goes to CompleteBlockingCollectionTask. The orderly way for this to end is for the first queue to be closed, after which each stage runs dry and closes its own output. That works as long as nothing fails. The failure paths are where it breaks.

The first broken path is a failure in the reader. CompleteAdding on the first queue sits after the read loop, so an exception in the loop jumps past it. The catch block only rethrows, and the finally block then closes and disposes validationDBManager. Meanwhile the value stage is still sitting in input.Take() on a queue that will never be closed, and the data stage is waiting behind it. The file header says the method waits for every task before releasing the manager, and on this path that is simply untrue.

A concrete input shows it. Say a row has a start date stored as 2024/04/01. ParseExact with yyyyMMdd throws FormatException. Under the present lines the caller gets that FormatException, but two tasks stay blocked for the life of the process, and rows queued before the bad one may still be moving through the stages while the manager is being disposed. Each such call leaks another pair of tasks.

The second broken path is a failure in a stage. The stage's finally block closes its output, so everything downstream ends properly. Nothing looks after the upstream side, though. If the value stage throws on the very first row of a long result, no one takes from the first queue any more, the reader fills it, and the next Add blocks with no consumer left. The reader never reaches CompleteAdding or Task.WaitAll, so the error held by the failed task is never reported and the call hangs. With a result short enough to fit in the queue, the same failure comes out of WaitAll as an AggregateException. The outcome depends on how many rows there are, which is a poor property for error handling.

What I want is one signal that every blocking call in the chain listens to. A CancellationTokenSource held by the instance does that: the reader's Add, both stages' Add calls and both stages' consuming loops take its token, so none of them can stay blocked once it is cancelled. A field rather than a parameter lets ValidateEntityValues and ValidateEntityData keep their signatures. The caller I know of builds a fresh check and starts it straight away, and the manager is disposed at the end of a run anyway, so one source per instance fits.

I considered having a failed stage drain its input instead, which needs no token. It would unblock the reader, but the reader would then fetch every remaining row only for it to be thrown away, and it does nothing for a failure in the final consumer, whose body is not in this class. Closing the first queue from a finally block would mend the reader path but not the stage path. Cancellation handles both with the same mechanism.

To raise the signal on a stage failure I attach a continuation to each entry in validationTasks once the pipeline is built, running only when the task has faulted. CompleteBlockingCollectionTask probably adds its own task to that list, since the header speaks of the list as shared by all stages; if so, a failure there is covered as well, and that is worth confirming. The continuation goes to TaskScheduler.Default explicitly, because the calling thread may be blocked in Add or WaitAll and must not be needed to run it. If a task has already faulted by the time I attach, the continuation still fires.

In the stages, GetConsumingEnumerable with the token replaces the IsCompleted loop with its Take and its InvalidOperationException handler. It ends when the queue is closed and empty, which is precisely what the old loop worked out by hand, and it throws OperationCanceledException when the signal is raised. The row checks inside the loop are left alone.

A cancelled stage is not itself a failure, so I catch OperationCanceledException there and let the task end normally when the signal was really raised, rethrowing otherwise. The finally block still closes the output. The gain is that the AggregateException from WaitAll carries only the genuine fault and no cancellation noise. I deliberately do not pass the token to StartNew: a task cancelled before it starts would never run its body, its output would never be closed, and the next consumer could wait forever.

On the calling side there are two cases. If the reader is interrupted by the signal, the real error is in a stage, so I wait on all tasks and let WaitAll throw the AggregateException, the same type a short run already gives. For any other exception I cancel, wait for the tasks while ignoring their own faults, and rethrow the original. I also call Cancel in the first case, even though it has normally happened already, so that an OperationCanceledException from some other source cannot leave that wait hanging.

Going back to the examples: with 2024/04/01 the caller still gets the FormatException, but both stages have ended before the manager is closed. With a value stage that throws on the first row of a long result, the continuation cancels, the blocked Add throws, the wait surfaces the stage's exception in an AggregateException, and the call returns control instead of hanging.

There is a choice about rows that are already queued when something fails. I let the stages drop them. The run is going to end in an exception anyway, and finishing checks for a run that is being abandoned only delays the report. Rows that have already reached the last queue can still be handled by the final consumer, because that queue is closed rather than cancelled. It probably uses the manager, which is why waiting for it before disposal matters.

I do not dispose the cancellation source. A continuation can still be about to call Cancel as the method leaves, and on a disposed source that would throw. The source has no timer and its wait handle is never requested here, so leaving it to the garbage collector costs nothing.

Tests should pin down three things. A run with a malformed date must throw FormatException, with every entry in validationTasks completed by then. A stage that throws on an early row, with more rows behind it than the queues can hold, must give an AggregateException containing that one exception within a time limit. And a clean run, including deleted rows, must return true with the same recorded errors as today.

@@ -4,15 +4,18 @@
  * FeedItemEntities go into the first queue, ValidateEntityValues checks each row's field values on
  * one background task, and ValidateEntityData checks the start/end order on a second task. Each
  * stage closes its output queue when its input runs dry, so closing the first queue after the last
- * database batch lets every stage finish in order. The validationTasks list and
- * validationDBManager are shared by all stages, and the method waits for every task before
- * releasing the manager.
+ * database batch lets every stage finish in order. When the reader or any stage fails,
+ * pipelineCancel is cancelled instead: every blocked Add and every waiting consumer in this class
+ * wakes up, each stage still closes its output, and the run ends with the original error. The
+ * validationTasks list and validationDBManager are shared by all stages, and the method waits for
+ * every task before releasing the manager, on the failure paths as well.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SQLite;
 
@@ -29,6 +32,14 @@
         /// </summary>
         public class FeedItemEntitiesPhoneNumberCheck : AbstractValidationCheck
         {
+            /// <summary>
+            ///  パイプライン停止通知
+            /// </summary>
+            // Cancelled once, when the reader or a stage fails. It is never disposed, because the
+            // continuation of a failed task may still call Cancel while the method is leaving. It
+            // has no timer and its wait handle is not used, so nothing is leaked.
+            private readonly CancellationTokenSource pipelineCancel = new CancellationTokenSource();
+
             /// <summary>
             ///  コンストラクタ
             /// </summary>
@@ -79,6 +90,10 @@
                     entityQueue = ValidateEntityData(entityQueue);
                     //全エラーメッセージ組み立て
                     CompleteBlockingCollectionTask(entityQueue);
+                    //タスク失敗時のパイプライン停止登録
+                    // Done after the last stage is built, so that every task in the list is
+                    // watched.
+                    CancelOnTaskFailure();
 
                     //SQLiteの配列上限が999なので、「?」の上限800を超えないように800件分だけ配列に確保する 
                     int list_size = validTarget.Count < 800 ? validTarget.Count : 800;
@@ -149,7 +164,8 @@
                                 );
                                 // A date column must be an exact yyyyMMdd string. Any other value
                                 // makes ParseExact throw FormatException, which leaves this method
-                                // through the catch and finally below.
+                                // through the catch and finally below, after the stages have been
+                                // stopped.
                                 using(SQLiteDataReader reader = comm.ExecuteReader()) {
                                     while (reader.Read()) {
                                         var entityDTO = new FeedItemEntitiesDTO(
@@ -185,8 +201,10 @@
                                         // to RemoveSingleErrorInformation, not the row id.
                                         entityDTO. EntityId = entityDTO.FeedItemId ;
                                         // Add blocks while the first queue is full, so the reader
-                                        // waits for ValidateEntityValues to catch up.
-                                        validateEntityQueue.Add(entityDTO);
+                                        // waits for ValidateEntityValues to catch up. If a stage
+                                        // has failed, Add throws OperationCanceledException
+                                        // instead of waiting for a consumer that is gone.
+                                        validateEntityQueue.Add(entityDTO, pipelineCancel.Token);
                                     }
                                 }
                             }
@@ -195,14 +213,28 @@
                             validateEntityQueue.CompleteAdding();
 
                             //全タスク終了待ち
+                            // A stage that failed is reported here as an AggregateException. The
+                            // other stages have been cancelled by then, so the wait always ends.
                             Task.WaitAll(validationTasks.ToArray());
                         }
                     }
                 }
+                //ステージ失敗による読み込み中断時、
+                catch (OperationCanceledException) {
+                    // The reader was interrupted because a stage failed, so the error worth
+                    // reporting is held by that stage's task. WaitAll throws it as an
+                    // AggregateException, the same type as when the failure is found after the
+                    // last batch. Cancel is repeated so that the wait ends in every case.
+                    pipelineCancel.Cancel();
+                    Task.WaitAll(validationTasks.ToArray());
+                    // Reached only if no task has failed.
+                    throw;
+                }
                 //例外時、
                 catch {
-                    // The exception is rethrown unchanged. The finally block still closes and
-                    // disposes the manager first.
+                    // The stages must be finished before the finally block closes and disposes
+                    // the manager they share. The exception is then rethrown unchanged.
+                    StopValidationTasks();
                     throw;
                 }
                 finally {
@@ -228,29 +260,19 @@
                                 
                 //タスク
                 validationTasks.Add(Task.Factory.StartNew(() => {
-                    // The try/finally makes sure output is closed even if the task fails, so the
-                    // data stage never waits forever on Take.
+                    // The try/finally makes sure output is closed even if the task fails or is
+                    // cancelled, so the data stage never waits forever for a row.
                     try {
-                        // Loops until the input has been closed and emptied.
-                        while (!input.IsCompleted) {
-                            FeedItemEntitiesDTO dto ;
-
-                            try {
-                                // Take blocks until a row arrives. It throws
-                                // InvalidOperationException if the queue is closed and empty
-                                // between the IsCompleted check and this call.
-                                dto = input.Take() as FeedItemEntitiesDTO;
-                            }
-                            catch (InvalidOperationException) {
-                                // Goes back to the IsCompleted check, which now ends the loop.
-                                continue;
-                            }
+                        // Waits for each row and ends when the input has been closed and emptied.
+                        // A cancelled pipeline ends the wait with OperationCanceledException.
+                        foreach (var row in input.GetConsumingEnumerable(pipelineCancel.Token)) {
+                            var dto = row as FeedItemEntitiesDTO;
 
                             //削除済みチェック
                             if (dto.ComponentShape == ComponentShape.DELETED) {
                                 // Rows whose shape is DELETED are passed on without any checks, so
                                 // later stages still see them.
-                                output.Add(dto);
+                                output.Add(dto, pipelineCancel.Token);
                             }
                             else {
                                 //コントロールキャラクタチェック
@@ -342,8 +364,16 @@
                                 
                                 // Rows are forwarded whether or not they have errors; errors
                                 // travel on the row itself.
-                                output.Add(dto);
-                            }
+                                output.Add(dto, pipelineCancel.Token);
+                            }
+                        }
+                    }
+                    //パイプライン停止時、
+                    catch (OperationCanceledException) {
+                        // Being stopped is not a failure of this stage, so the task ends normally
+                        // and WaitAll reports only the error that caused the stop.
+                        if (pipelineCancel.IsCancellationRequested == false) {
+                            throw;
                         }
                     }
                     finally {
@@ -373,24 +403,14 @@
                     // always sees the end of the stream.
                     try {
                         // Ends once ValidateEntityValues has closed its output and every row has
-                        // been taken.
-                        while (!input.IsCompleted) {
-                            FeedItemEntitiesDTO dto ;
-
-                            try {
-                                // Throws InvalidOperationException when the queue is closed and
-                                // empty after the IsCompleted check.
-                                dto = input.Take() as FeedItemEntitiesDTO;
-                            }
-                            catch (InvalidOperationException) {
-                                // Goes back to the loop condition, which is now false.
-                                continue;
-                            }
+                        // been taken, or as soon as the pipeline is cancelled.
+                        foreach (var row in input.GetConsumingEnumerable(pipelineCancel.Token)) {
+                            var dto = row as FeedItemEntitiesDTO;
 
                             //削除済みチェック
                             if (dto.ComponentShape == ComponentShape.DELETED) {
                                 // Deleted rows go through this stage unchecked as well.
-                                output.Add(dto);
+                                output.Add(dto, pipelineCancel.Token);
                             }
                             else {
                                 // The order check needs both dates. If either is missing, the row
@@ -413,8 +433,16 @@
 
                                 // Every row that is not deleted reaches the output, with or
                                 // without the new error.
-                                output.Add(dto);
-                            }
+                                output.Add(dto, pipelineCancel.Token);
+                            }
+                        }
+                    }
+                    //パイプライン停止時、
+                    catch (OperationCanceledException) {
+                        // Same rule as in the value stage: a requested stop ends the task
+                        // normally.
+                        if (pipelineCancel.IsCancellationRequested == false) {
+                            throw;
                         }
                     }
                     finally {
@@ -428,6 +456,37 @@
                 // CompleteBlockingCollectionTask right away.
                 return output;
             }
+
+            /// <summary>
+            /// タスク失敗時のパイプライン停止登録
+            /// </summary>
+            private void CancelOnTaskFailure() {
+                foreach (Task task in validationTasks) {
+                    // Runs only if the task fails, also when it has failed already. The default
+                    // scheduler is named because the calling thread may be blocked on a full
+                    // queue and must not be needed to run the continuation.
+                    task.ContinueWith(
+                        t => pipelineCancel.Cancel()
+                        ,CancellationToken.None
+                        ,TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously
+                        ,TaskScheduler.Default
+                    ) ;
+                }
+            }
+
+            /// <summary>
+            /// パイプライン停止と全タスク終了待ち
+            /// </summary>
+            private void StopValidationTasks() {
+                pipelineCancel.Cancel();
+                try {
+                    Task.WaitAll(validationTasks.ToArray());
+                }
+                catch (AggregateException) {
+                    // The caller is already handling an exception and rethrows that one, so
+                    // failures of the tasks are only observed here.
+                }
+            }
         }
     }
 }
